The ramps between the SNP view and the translation can only be looked at. When several exons or variants lie close together, nothing tells the user which genomic span or position a given ramp stands for, and a slanting variant line is hard to follow from one end to the other. Resting the mouse on a ramp should tell the exon's genomic start and end, or the variant's genomic position, and make that ramp stand out from its neighbours. Where a variant lies over an exon, the variant should win. Ramps nobody points at should look as they do now.

The control paints two kinds of ramps. Each exon is a four-cornered polygon whose upper corners come from Model.GetExonPixelPositionByNucPosition for NucStart and NucEnd and whose lower corners are EndXinTranslation and StartXinTranslation. Each variant is a dark red line from its genomic pixel to XinTranslation. The constructor hooks only Paint, so the mouse has no effect here. The numbers behind each shape are at hand while painting, but they never reach the user.

That matters because the ramps exist to connect two differently scaled views. Two variants a few pixels apart at the top can end far apart at the bottom, or the reverse, and all their lines share one pen. The darker fill for exons follows the highlighted position in the model and not the pointer, so it does not answer the question of which ramp this is.

I want a hover state that belongs to the control: at most one hovered exon or one hovered variant, a tooltip carrying its genomic coordinates, and some emphasis in the drawing. The alternative the code suggests is to reuse IsHighlighted and set it from the mouse. I reject that, because the flag already means that the exon holds Model.HighlitedPos. Overwriting it would lose the darker fill on the right exon until the next highlight change. Keeping hover separate also lets an exon be both highlighted and hovered, with dark fill and outline together.

Permanent labels are another option, but the band is narrow in purpose and labels would collide exactly where ramps are crowded, which is where help is needed. A tooltip costs no space and appears only on demand.

Hit testing has to agree with what is painted. I therefore take the exon's corner points out of the paint handler into GetOutline and use them both for FillPolygon and for a GraphicsPath tested with IsVisible. Both use the alternate fill mode by default, so even if an exon's lower ends are swapped relative to its upper ends and the polygon crosses itself, the sensitive area is the filled area.

A variant line is one pixel wide, which nobody can reliably point at. Comparing the mouse's horizontal distance with the line would be simple, but a ramp that runs far sideways over little height is nearly flat, and a horizontal tolerance then shrinks to almost nothing across the line. IsOutlineVisible with a pen seven pixels wide measures across the line whatever its slope, giving roughly three and a half pixels on each side.

Take a control 41 pixels high, so the lower edge is at 40. An exon from 1000 to 1500 has upper corners at 50 and 150 and lower ones at 160 and 260; a variant at 1200 runs from 90 to 200. Under the present lines, moving the mouse anywhere does nothing. With the new lines, the point (147, 20) is two pixels to the right of the variant's line, well under one pixel across it, so the tooltip reads "Variant at 1200" and the line is drawn three pixels wide. At (165, 20) the distance across the line is nearly seven pixels, so the variant misses. At that height the exon spans 105 to 205, so the tooltip becomes "Exon 1000-1500" and the polygon gets a dark green outline.

Variants are tested first because they are drawn over the exons; testing exons first would leave any variant inside an exon unreachable. Within each kind I take the last match, since that is the one painted on top. Ramps with a negative lower position are skipped by the painting, so the hit test applies the same condition and no invisible ramp can answer. The check for an existing pixel scale moves into HasScale and serves both places.

Mouse moves arrive often, so SetHovered returns at once when the hovered ramp is unchanged. Only a real change sets the tooltip text and invalidates. This avoids needless repaints and keeps the tooltip from being reset while the pointer drifts along a single ramp. Leaving the control clears both references and the text.

BuildRamps empties both lists and may return right afterwards when there is no lane or annotation. A hovered reference would then point to a ramp that no longer exists, and its tooltip could stay up with coordinates of the previous sample. Clearing the hover directly after the lists are emptied covers the early return too. The form calls CalcXforTranslation with the splitter distance, which may shift lower ends beneath a resting pointer; the next mouse move corrects the hover, and I consider that sufficient.

The ToolTip is a component and not a child control, so the control's own disposal does not reach it. I override Dispose(bool) and release it there when disposing is true. The two new pens are static, like the existing brushes, and live as long as the program. Init and CalcXforTranslation keep their signatures, so the form needs nothing new.

A test should pin down the precedence of a variant over the exon beneath it, a miss just outside the tolerance falling through to the exon, ramps with a negative lower position never answering, and the hover being empty after the ramps are rebuilt or the mouse leaves. A nearly flat variant line is worth its own case, because that is where a horizontal tolerance would fail. An exon squeezed to almost no width may be hard to hit; its filled area is equally small, so I accept that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanor.Elements.SnpTranslation;
@@ -12,22 +13,38 @@
     /// The ramps between the SNP view above, drawn to the genomic scale of the exons, and the
     /// translation below, drawn a letter a base: each exon of the selected annotation joins its
     /// genomic span to its letters, and each variant of the selected sample its position to its
-    /// letter. The exon holding the highlighted position is filled darker.
+    /// letter. The exon holding the highlighted position is filled darker. The ramp under the
+    /// mouse is emphasised and a tooltip tells its genomic coordinates.
     /// </summary>
     public class SnpRampControl : UserControl
     {
         private static readonly Brush EXON_BRUSH = new SolidBrush(Color.FromArgb(60, Color.Green));
         private static readonly Brush HIGHLIGHTED_EXON_BRUSH = new SolidBrush(Color.FromArgb(140, Color.Green));
+        private static readonly Pen HOVERED_SNP_PEN = new Pen(Color.DarkRed, 3);
+        // Never drawn: its width is how near to a variant's line the mouse has to be.
+        private static readonly Pen SNP_HIT_PEN = new Pen(Color.Black, 7);
 
         private SnpTranslationForm form;
         private readonly List<RampExonModel> exons = new List<RampExonModel>();
         private readonly List<RampSnpModel> snps = new List<RampSnpModel>();
+        private readonly ToolTip toolTip = new ToolTip();
+        private RampExonModel hoveredExon;
+        private RampSnpModel hoveredSnp;
         private int splitOffset;
 
         public SnpRampControl()
         {
             DoubleBuffered = true;
             Paint += SnpRampControl_Paint;
+            MouseMove += SnpRampControl_MouseMove;
+            MouseLeave += (s, e) => SetHovered(null, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void Init(SnpTranslationForm translationForm)
@@ -64,6 +81,7 @@
         {
             exons.Clear();
             snps.Clear();
+            SetHovered(null, null);
             var lane = Model?.SelectedLane;
             if (lane?.SeqArray == null || Model.SelectedAnnot == null)
                 return;
@@ -96,25 +114,82 @@
                 exon.IsHighlighted = exon.NucStart <= Model.HighlitedPos && Model.HighlitedPos <= exon.NucEnd;
         }
 
+        private bool HasScale => Model?.PixIntervals != null && Model.PixIntervals.Count > 0;
+
+        private void SnpRampControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            RampExonModel exon = null;
+            RampSnpModel snp = null;
+            if (HasScale)
+            {
+                // The variants are drawn over the exons, and later ramps over earlier ones.
+                snp = snps.LastOrDefault(x => x.XinTranslation >= 0 && IsHit(x, e.Location));
+                if (snp == null)
+                    exon = exons.LastOrDefault(x => x.StartXinTranslation >= 0 && IsHit(x, e.Location));
+            }
+            SetHovered(exon, snp);
+        }
+
+        private void SetHovered(RampExonModel exon, RampSnpModel snp)
+        {
+            if (exon == hoveredExon && snp == hoveredSnp)
+                return;
+            hoveredExon = exon;
+            hoveredSnp = snp;
+            string text = null;
+            if (snp != null)
+                text = $"Variant at {snp.NucPos}";
+            else if (exon != null)
+                text = $"Exon {exon.NucStart}-{exon.NucEnd}";
+            toolTip.SetToolTip(this, text);
+            Invalidate();
+        }
+
+        private bool IsHit(RampExonModel exon, Point mouse)
+        {
+            using (var path = new GraphicsPath())
+            {
+                path.AddPolygon(GetOutline(exon));
+                return path.IsVisible(mouse);
+            }
+        }
+
+        private bool IsHit(RampSnpModel snp, Point mouse)
+        {
+            using (var path = new GraphicsPath())
+            {
+                path.AddLine(Model.GetExonPixelPositionByNucPosition(snp.NucPos), 0, snp.XinTranslation, Height - 1);
+                return path.IsOutlineVisible(mouse, SNP_HIT_PEN);
+            }
+        }
+
+        private Point[] GetOutline(RampExonModel exon)
+        {
+            var bottom = Height - 1;
+            return new[]
+            {
+                new Point(Model.GetExonPixelPositionByNucPosition(exon.NucStart), 0),
+                new Point(Model.GetExonPixelPositionByNucPosition(exon.NucEnd), 0),
+                new Point(exon.EndXinTranslation, bottom),
+                new Point(exon.StartXinTranslation, bottom),
+            };
+        }
+
         private void SnpRampControl_Paint(object sender, PaintEventArgs e)
         {
-            if (Model?.PixIntervals == null || Model.PixIntervals.Count == 0)
+            if (!HasScale)
                 return;
             var g = e.Graphics;
             var bottom = Height - 1;
             foreach (var exon in exons.Where(x => x.StartXinTranslation >= 0))
             {
-                var points = new[]
-                {
-                    new Point(Model.GetExonPixelPositionByNucPosition(exon.NucStart), 0),
-                    new Point(Model.GetExonPixelPositionByNucPosition(exon.NucEnd), 0),
-                    new Point(exon.EndXinTranslation, bottom),
-                    new Point(exon.StartXinTranslation, bottom),
-                };
+                var points = GetOutline(exon);
                 g.FillPolygon(exon.IsHighlighted ? HIGHLIGHTED_EXON_BRUSH : EXON_BRUSH, points);
+                if (exon == hoveredExon)
+                    g.DrawPolygon(Pens.DarkGreen, points);
             }
             foreach (var snp in snps.Where(x => x.XinTranslation >= 0))
-                g.DrawLine(Pens.DarkRed, Model.GetExonPixelPositionByNucPosition(snp.NucPos), 0, snp.XinTranslation, bottom);
+                g.DrawLine(snp == hoveredSnp ? HOVERED_SNP_PEN : Pens.DarkRed, Model.GetExonPixelPositionByNucPosition(snp.NucPos), 0, snp.XinTranslation, bottom);
         }
     }
 }
